The table row can display something other than what its own properties say. After ShowDisclosure the arrow is visible while DisclosureVisibility still reads false, and setting it to false leaves the arrow on screen. Text taken from the row's item shows up while MainLabel and SecondaryLabel read empty, and setting them to empty does not clear it. The three properties should always match the display, including values supplied by the item, and setting one should always take effect. ShowDisclosure and HideDisclosure should count as setting DisclosureVisibility, so they also end a one-way binding on it. Tap handling stays as it is.

The cell has three display properties, MainLabel, SecondaryLabel and DisclosureVisibility, and each has two independent routes to the screen. One is the propertyChanged callback, which copies a new value into the matching child control. The other is a binding on the child itself, to a path of the same name on the inherited binding context. The second route bypasses the cell's own property entirely, so the property and the child can disagree.

ShowDisclosure and HideDisclosure add a third writer. They assign IsVisible on the image directly and leave DisclosureVisibility where it was. The summary on ShowDisclosure says that a later change of the property overrides it, which is accurate but hides the catch: only a change does. Assigning the value the property already holds is not a change, so no callback runs and the image is not touched.

The arrow is the easiest case to follow. DisclosureVisibility defaults to false. A caller runs ShowDisclosure, the image becomes visible, and the property still reads false. The caller then assigns false to hide the arrow. Under the present lines old and new value are both false, the callback stays silent, and the arrow remains. The mirror case fails too: set the property to true, call HideDisclosure, set it to true again, and the arrow stays hidden.

The labels have the same fault by another road. Take a row whose item has a MainLabel of "North site". The label's own binding puts "North site" on screen, but the cell's MainLabel is still the empty string, because nothing ever set it. Code that reads the cell gets an empty string for a row that plainly has text, and assigning an empty string to clear it does nothing, since that equals the default.

The remedy I want is a single direction of flow: binding context to cell property, cell property to child. The callbacks already do the second half, so they can stay as they are. What has to go is every other writer of the children after construction: the three child bindings and the two direct IsVisible assignments.

The item route cannot simply be dropped. RequestAnnotationPage builds this cell from a DataTemplate that takes only the type, so the row's values probably come from same-named properties on the item. I therefore move the bindings up one level. The constructor binds the cell's three properties to the paths MainLabel, SecondaryLabel and DisclosureVisibility, and the item's values arrive through the properties instead of around them.

This works with the way the platform treats bindings. A caller's own SetBinding on the same property replaces the one from the constructor, and a plain assignment through the setter ends a one-way binding even when the value is equal to the current one. So callers that bind MainLabel to "EstadoLabel" or SecondaryLabel to "LanguageName" on the profile page displace the default binding and get the text they get today. The object initialiser that sets MainLabel to a fixed text also runs after the constructor and wins.

The alternative is to keep the bindings on the children but point them at the cell as their source, and drop the callbacks. That is also one direction, but it replaces three working callbacks with three reflective lookups and still needs the constructor bindings for item rows. Another option is to force the callback to run on equal values, but that leaves MainLabel reading empty for a row that shows text, which is half of the problem. Keeping the callbacks is the smaller step.

ShowDisclosure and HideDisclosure now assign DisclosureVisibility and let the callback move the image. This has one consequence worth stating plainly. Today a binding that a caller placed on DisclosureVisibility survives a call to either method, because the method never touches the property. From now on the call is an ordinary assignment and ends a one-way binding there. I think that is right, since an explicit call should not be half overridden later, but it is a visible difference and belongs in the summary of the method.

The callers I know of are not hurt by it. The profile page calls ShowDisclosure on its cells and the configuration page calls HideDisclosure on its version cells, and what I know of those pages binds labels and commands, not DisclosureVisibility. Both methods still return the cell, so the chained call after new SMLinearTextCell() keeps compiling. HideDisclosure on a fresh cell assigns false over false, which leaves the arrow hidden and also stops the item path from showing it later, as the direct write to the image does now.

Order inside the constructor matters. Applying a binding can change a property and so run a callback, and the callbacks dereference the child fields. GetTableCell must therefore have finished before the properties are bound. I keep the view assignment first and put the bindings in a small method called after it, with that reason written down. The summary on GetTableCell needs the same correction, because ShowDisclosure and HideDisclosure now reach the image only through the callback.

A binding context without these paths is the normal case on pages that set the cell up by hand. The cell property then falls back to its declared default, an empty string or false, which gives an empty label and a hidden arrow. Recycled rows should be fine as well: when the context changes, the constructor's bindings are applied again, the properties take the next item's values, and the callbacks copy them. This relies on the list assigning the context to the cell and not only to its view, which is the usual behaviour, but I still have to check it for the page that uses the template dictionary.

Running the two examples through the new lines gives the wanted results. ShowDisclosure sets DisclosureVisibility to true and the image follows; assigning false is now a real change from true, so the callback hides the arrow. With the item's "North site", MainLabel itself reads "North site"; assigning an empty string changes it, the callback empties the label, and the binding to the item ends, so the text does not come back with the next notification. Taps keep both of their routes, because the command question is separate and has its own parameter rules.

Tests should pin the agreement between property and display. One calls ShowDisclosure, expects DisclosureVisibility to be true, assigns false and expects the image hidden, with the mirror case for HideDisclosure. A second gives the cell a context holding all three names and expects the properties and the children to match, then swaps the context and expects both to follow. A third assigns an empty MainLabel over an item's text and expects an empty label. A last one binds MainLabel to a different path while the context also has a MainLabel, and expects the caller's path to win.

@@ -1,9 +1,12 @@
 /*
  * A fixed-height table row with a start-aligned main text, an end-aligned secondary text and an
- * optional disclosure arrow, built once in the constructor by GetTableCell. Each bindable property
- * reaches the screen in two ways: its propertyChanged callback writes the new value straight into
- * the matching child control, and each child also binds to a path of the same name on the binding
- * context the cell hands down to its view. Taps are handled in two ways as well. The gesture
+ * optional disclosure arrow, built once in the constructor by GetTableCell. What the row displays
+ * always follows the cell's own properties: once the row is built, only the propertyChanged
+ * callbacks of MainLabel, SecondaryLabel and DisclosureVisibility write to the child controls.
+ * The constructor binds those three properties to paths of the same name on the binding context,
+ * so a row made from a template shows the values of its item without further setup. Setting one of
+ * them on the cell, or binding it to another path, takes the place of that first binding.
+ * Taps are handled in two ways. The gesture
  * recognizer's own command binding runs with the bound item as parameter, and OnTapped runs the
  * cell's ClickCommand with a null parameter while the cell is on screen.
  */
@@ -20,8 +23,9 @@
 	public class SMLinearTextCell : ViewCell
 	{
 		/// <summary>
-		/// Defaults to an empty string; the callback only fires on a change, so the label keeps its
-		/// empty text until a value is set.
+		/// Defaults to an empty string and follows the MainLabel path of the binding context until
+		/// it is set or bound to something else. Reading it gives the text on screen, whichever way
+		/// that text arrived. SecondaryLabel works the same way with its own path.
 		/// </summary>
 		public static readonly BindableProperty MainLabelProperty = BindableProperty.Create(nameof(MainLabel), typeof(string), typeof(SMLinearTextCell), string.Empty, propertyChanged: (bindable, oldValue, newValue) => OnMainLabelChanged(bindable, (string)oldValue, (string)newValue));
 		public string MainLabel
@@ -49,8 +53,9 @@
 		}
 
 		/// <summary>
-		/// Defaults to false, so the arrow stays hidden until this is set or ShowDisclosure is
-		/// called.
+		/// Defaults to false, so the arrow stays hidden until this is set, ShowDisclosure is called
+		/// or the binding context supplies true under the same name. ShowDisclosure and
+		/// HideDisclosure go through this property, so it always tells whether the arrow is shown.
 		/// </summary>
 		public static readonly BindableProperty DisclosureVisibilityProperty = BindableProperty.Create(nameof(DisclosureVisibility), typeof(bool), typeof(SMLinearTextCell), false, propertyChanged: (bindable, oldValue, newValue) => OnDisclosureVisibilityChanged(bindable, (bool)oldValue, (bool)newValue));
 		public bool DisclosureVisibility 
@@ -68,22 +73,42 @@
 		public SMLinearTextCell()
 		{
 			View = GetTableCell();
-		}
-
-		/// <summary>
-		/// Changes the image directly without updating DisclosureVisibility, so a later change of
-		/// that property or its binding overrides it; returns the cell for chaining.
+
+			// Applying a binding can run a callback, and the callbacks need the child controls.
+			BindDisplayProperties();
+		}
+
+		/// <summary>
+		/// Lets the binding context supply the displayed values through the cell's own properties.
+		/// These are one-way bindings: a caller's SetBinding on the same property replaces them,
+		/// and a plain assignment ends them, even when the assigned value equals the current one.
+		/// </summary>
+		void BindDisplayProperties()
+		{
+			this.SetBinding(MainLabelProperty, nameof(MainLabel));
+			this.SetBinding(SecondaryLabelProperty, nameof(SecondaryLabel));
+			this.SetBinding(DisclosureVisibilityProperty, nameof(DisclosureVisibility));
+		}
+
+		/// <summary>
+		/// Same as setting DisclosureVisibility to true: the property reads true afterwards, a
+		/// later assignment of false hides the arrow again, and a one-way binding on the property
+		/// ends here. Returns the cell for chaining.
 		/// </summary>
 		public SMLinearTextCell ShowDisclosure()
 		{
-			_disclosure.IsVisible = true;
+			DisclosureVisibility = true;
 
 			return this;
 		}
 
+		/// <summary>
+		/// Same as setting DisclosureVisibility to false, with the same effect on a one-way binding
+		/// as ShowDisclosure; returns the cell for chaining.
+		/// </summary>
 		public SMLinearTextCell HideDisclosure()
 		{
-			_disclosure.IsVisible = false;
+			DisclosureVisibility = false;
 
 			return this;
 		}
@@ -113,8 +138,9 @@
 		#region Styles 
 
 		/// <summary>
-		/// Must run before any callback or Show/HideDisclosure, since those dereference the fields
-		/// it assigns; the constructor guarantees that.
+		/// Must run before any propertyChanged callback, since those dereference the fields it
+		/// assigns. That includes the callbacks started by BindDisplayProperties and by
+		/// Show/HideDisclosure; the constructor guarantees the order by calling this first.
 		/// </summary>
 		Xamarin.Forms.View GetTableCell()
 		{
@@ -130,10 +156,9 @@
 				LineBreakMode = LineBreakMode.NoWrap
 			};
 
-			// Without a source, this binding resolves against the inherited binding context (the
-			// row's item), not the cell's own MainLabel; OnMainLabelChanged covers values set on
-			// the cell.
-			_labelMain.SetBinding(Label.TextProperty, nameof(MainLabel));
+			// None of the three children binds to the row's item itself. The item's values reach
+			// them through the cell's properties and their callbacks; a second writer here could
+			// display something those properties do not hold.
 
 			// Placed in the star column and end-aligned with tail truncation, so when space is
 			// short this text is cut while the NoWrap main label keeps its full width.
@@ -149,8 +174,6 @@
 				LineBreakMode = LineBreakMode.TailTruncation
 			};
 
-			_labelSecondary.SetBinding(Label.TextProperty, nameof(SecondaryLabel));
-
 			// The theme is read once here: Light or Unspecified gives resource "disclosure", any
 			// other theme "disclosure_dark"; a theme change later does not swap it. IsVisible
 			// reads the default false, since nothing has been set yet.
@@ -164,8 +187,6 @@
 				VerticalOptions = FormsOption.CenterAndExpand,
 				IsVisible = DisclosureVisibility
 			};
-
-			_disclosure.SetBinding(VisualElement.IsVisibleProperty, nameof(DisclosureVisibility));
 
 			// Padding is 15 left and right, 0 top and bottom; columns are Auto | Star | Auto.
 			var cellGrid = new Grid
